Adding an item to a segmentation defect always produces a fresh row with the defect's own group and the value "0". Someone entering several similar items has to retype both each time. Let holding Ctrl while clicking the add button start the new row with the last item's group and value, and have the button's tooltip say so. A plain click must behave as it does now.

The add handler builds a ConfigItemEntity, gives it def.Group and the value "0", appends it to def.Child and then calls ShowItem for its row. Nothing in that path looks at the items already in the list, so the tenth row starts as blank as the first. When neighbouring items differ only slightly, the user sets the same group and nearly the same value over and over. The need is for a second way to add, not a different default, because "0" with the defect's group is a sensible start for an unrelated item.

I use Ctrl on the existing button because it needs no new element in the markup, and Ctrl is the usual modifier for copying. Making every click copy the last item would be simpler, but it would silently change what a plain click gives. The modifier is read through Keyboard.Modifiers and tested with a mask, so Ctrl held together with Shift still counts as Ctrl. Since a modifier on a button is hard to discover, the constructor also sets a tooltip on Add. If the markup already gives that button a tooltip, this one replaces it, which still has to be checked.

Take a defect whose group is "分割" and whose last item has group "A" and value "12". Today any click, with or without Ctrl, appends an item with "分割" and "0". Afterwards a plain click still gives "分割" and "0", while a Ctrl click gives "A" and "12". The one difference for existing habits is that Ctrl clicks used to act like plain ones. For an entity with no items yet, which is probably the state of the new defect that DefectList opens in a dialog with group "分割", a Ctrl click finds no last item and falls back to "分割" and "0".

Only the group and the value are carried over, the same two properties the handler fills today. I build a new entity instead of adding the last one again: a shared instance would make two rows edit the same data. The source is the last entry of def.Child and not the last row control, because the entity holds the data and the row is only bound to it. The item still joins def.Child before its row is built, so the order of those two steps stays.

The filling of the item moves into a small private method that takes the choice as a bool, which keeps the keyboard state out of it. A test should pin down three cases: no copy requested, a copy with existing items, and a copy with an empty list. It should also check that changing the copied item's value afterwards leaves the item it came from untouched.

@@ -34,6 +34,8 @@
             // Adding needs a segmentation entity in def, so the button stays off until one arrives
             // as DataContext.
             this.Add.IsEnabled = false;
+            // A modifier key on a button is easy to miss, so the tooltip spells out the Ctrl variant.
+            this.Add.ToolTip = "按住 Ctrl 点击可沿用最后一项的分组和数值";
             this.DataContextChanged += DefectItemDetail_DataContextChanged;
             // Lists the name of every public static property on Colors, such as "Red", which the
             // BrushConverter in the selection handler can parse back into a brush.
@@ -105,13 +107,33 @@
 
         private void Add_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The new item takes the defect's group and starts at "0"; it joins def.Child before
-            // its row exists so the row's delete can remove it.
+            // Masked, so Ctrl still counts when another modifier is held with it.
+            bool copyLast = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            ConfigItemEntity item = CreateItem(copyLast);
+            // The item joins def.Child before its row exists so the row's delete can remove it.
+            def.Child.Add(item);
+            this.ShowItem(item);
+        }
+
+        /// <summary>
+        /// Creates an item that takes the defect's group and starts at "0". With copyLast it takes
+        /// the group and value of the last item instead, if the defect has any items.
+        /// </summary>
+        private ConfigItemEntity CreateItem(bool copyLast)
+        {
             ConfigItemEntity item = new ConfigItemEntity();
             item.Group = def.Group;
             item.Value = "0";
-            def.Child.Add(item);
-            this.ShowItem(item);
+            if (copyLast)
+            {
+                ConfigItemEntity last = def.Child.OfType<ConfigItemEntity>().LastOrDefault();
+                if (last != null)
+                {
+                    item.Group = last.Group;
+                    item.Value = last.Value;
+                }
+            }
+            return item;
         }
 
         private void Edit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
